The resistance state can only be brought up to date by recording a hit. Code that just wants to know how resistant a unit currently is to an ailment has to search the unit's list itself, and the stored hit count it finds may belong to a window that has already passed. Let callers ask, for a given time, how many hits still count and how long the window has left, without recording a hit or creating an entry. An ailment that cannot be resisted, or has not hit yet, should count as zero. Recording hits and the serialized data must stay as they are.

The state kept here is a stored HitCount plus an EndTime, and the only thing that reconciles the two is UpdateRegist. It looks up the unit's entry, asks IsOver whether the window has passed, and either restarts the count at 1 or adds 1. That is right for recording a hit. It also means the question "does the old count still matter at this time?" is answered only inside the act of adding a hit.

Between hits, HitCount is therefore a raw leftover. Nothing in the update path puts it back to zero when the window passes; the next hit simply overwrites it. The property has a public getter and carries no comment saying so, which makes it easy to read as the current count. Any reader has to remember to combine it with IsOver, and has to know how to find the right entry in RegistAilmentList first.

Take a unit whose first hit in a series lands at time 1000. The count becomes 1 and EndTime becomes 101000. A second hit at 2000 makes the count 2 and moves EndTime to 102000. At time 50000 the stored count of 2 is also the true one. At 150000 the stored count is still 2, although a hit at that moment would be counted as the first. With the new query, 50000 gives 2 and 150000 gives 0, and the remaining time is 52000 in the first case and 0 in the second.

I considered letting the read clean up after itself, setting HitCount to zero once the window is over. I don't want that. A query that writes would surprise its callers, and BattleUnit builds a new List from an existing RegistList, which copies references and not entries, so a write through one list shows up in the other. It would also alter what gets serialized depending on who happened to look. The read has to be pure.

Changing the HitCount getter is no option either, since a property has no time to compare with. The class takes time as an argument everywhere it matters, so a method taking the time fits. I call it GetActiveHitCount to keep it distinct from the stored number, and I put a comment on HitCount saying that it does not fall back to zero and where to get the current value. Other code probably reads HitCount directly, so its meaning must not shift.

Next to it goes GetRemainingTime, because a count without its expiry is only half an answer for something like a display or a decision about whether to wait. It returns EndTime minus the given time while the window is open and 0 afterwards, so a caller never sees a negative number for an expired window. Both methods ask IsOver instead of comparing times again, which keeps one definition of when a window ends.

The boundary deserves care. The comment beside the lookup says that an EndTime of 0 is over for any time of 0 or more, so a time equal to EndTime already counts as over. In the example, 101999 still gives a count of 2 with 1 left, while 102000 gives 0 and 0. There is no instant at which the count is positive and the remaining time is zero, and that consistency comes from sharing IsOver.

Callers start from a unit and an ailment, not from an entry, so the search by series needs a home too. I move it into a static FindRegist, which returns null when the unit has no entry and never adds one. UpdateRegist then uses the same lookup and keeps its own creation step for the null case. The predicate is the same series comparison, so the entry it finds is the same. Exposing FindRegist also gives callers a way to reach GetRemainingTime for a series.

On top of that I add static forms of GetActiveHitCount taking a unit with either an AilmentMaster or an Ailment, mirroring the way UpdateRegist forwards ailment.Master. UnitStore records hits with an Ailment in hand, so a query that accepts the same arguments is the natural companion. When CanResist is false the answer is 0 without consulting the list, and a missing entry is 0 as well. Zero is the honest value in both cases: no earlier hit counts towards resistance.

With the query in place, the branch in UpdateRegist is the same rule spelled a second time, so I express the new count as the active count plus one. For an expired window that is 0 + 1, which is 1; for an open one holding 2 it is 3, exactly as the two branches give now. The sum is an int and needs a cast back to short, which is the conversion the compound assignment already performs implicitly. A fresh entry still ends up at 1, so the comment about new entries remains true.

Nothing about the stored form moves. The additions are methods, not fields or properties with state, and the serialization code stays untouched, which matters because the header insists on a fixed field order. UpdateRegist keeps its signatures, so the call in UnitStore compiles and behaves as before. The header comment should mention the read side, since it currently describes only recording and serializing.

A test should pin the sequence above: hits at 1000 and 2000, then queries at 50000, 101999, 102000 and 150000, checking count and remaining time each time. It should check that HitCount, EndTime and the length of the list are the same after querying as before, and that querying a series that has never hit gives 0 and leaves the list empty. One case with CanResist false should give 0. Finally, a hit at 150000 should store 1, which shows that recording and reading agree on when a window has passed.

@@ -3,8 +3,9 @@
  * within a rolling time window, and serializes that state. UpdateRegist finds the unit's entry for
  * the ailment's series in RegistAilmentList, creating and appending one if none exists. It then
  * restarts HitCount at 1 if the previous window has passed, or adds 1 otherwise, and moves EndTime
- * to the current time plus REGIST_DURATION. Serialize and Deserialize must keep the same field
- * order.
+ * to the current time plus REGIST_DURATION. FindRegist looks an entry up, and GetActiveHitCount and
+ * GetRemainingTime read the state at a given time; none of them records a hit or creates an entry.
+ * Serialize and Deserialize must keep the same field order.
  */
 using Photon;
 using System;
@@ -38,6 +39,10 @@
 
 	public AilmentSeries Series       { get; private set; }
 	public float         BaseRate     { get; private set; }
+	/// <summary>
+	/// 記録されているヒット回数。有効時間が過ぎても0には戻らない。
+	/// ある時間で有効な回数は GetActiveHitCount で取得する。
+	/// </summary>
     public short         HitCount     { get; private set; }
     public int           EndTime      { get; private set; }
 
@@ -59,7 +64,7 @@
 		
 		// 対象になる情報の取得。
 		// ない場合は作る。
-		RegistAilment regist = unit.RegistAilmentList.Find(x => x.Series == (ailmentMaster.Series));
+		RegistAilment regist = FindRegist(unit, ailmentMaster.Series);
 		// A new entry has EndTime 0, so IsOver is true for any time of 0 or more and the first hit
 		// sets HitCount to 1.
 		if (regist == null)
@@ -70,10 +75,8 @@
 		}
 
 		// ヒット情報を更新します。
-		if (regist.IsOver(time))
-			regist.HitCount = 1;
-		else
-			regist.HitCount += 1;
+		// 有効時間を過ぎていれば0回から数え直すので、1になる。
+		regist.HitCount = (short)(regist.GetActiveHitCount(time) + 1);
 
 		// Each hit extends the window: at time 1000, EndTime becomes 1000 + 100000 = 101000.
 		regist.EndTime = time + REGIST_DURATION;
@@ -89,6 +92,49 @@
 	}
 
 	/**
+	 * ユニットが持つ指定系統の抵抗状態を取得します。情報は作りません。
+	 * @param unit 対象のユニット
+	 * @param series 異常系統
+	 * @return 抵抗状態。情報がない系統ならnull。
+	 */
+	public static RegistAilment FindRegist(
+		BattleUnit    unit,
+		AilmentSeries series)
+	{
+		return unit.RegistAilmentList.Find(x => x.Series == series);
+	}
+
+	/**
+	 * 有効なヒット回数を、ヒットを記録せずに取得します。
+	 * @param time 現在時間
+	 * @param unit 対象のユニット
+	 * @param ailmentMaster 調べる異常のマスターデータ
+	 * @return 有効時間内のヒット回数。抵抗できない異常や情報がない場合は0。
+	 */
+	public static short GetActiveHitCount(
+		int           time,
+		BattleUnit    unit,
+		AilmentMaster ailmentMaster)
+	{
+		if (!ailmentMaster.CanResist)
+			return 0;
+
+		RegistAilment regist = FindRegist(unit, ailmentMaster.Series);
+		if (regist == null)
+			return 0;
+
+		return regist.GetActiveHitCount(time);
+	}
+
+	public static short GetActiveHitCount(
+		int        time,
+		BattleUnit unit,
+		Ailment    ailment)
+	{
+		return GetActiveHitCount(time, unit, ailment.Master);
+	}
+
+	/**
 	 * リセットします。
 	 */
 	public void Reset()
@@ -108,6 +154,32 @@
 		    return false;
 
 		return true;
+	}
+
+	/**
+	 * 指定時間で有効なヒット回数を取得します。状態は変更しません。
+	 * @param time 判定時間
+	 * @return ヒット回数。有効時間を過ぎていれば0。
+	 */
+	public short GetActiveHitCount(int time)
+	{
+		if (this.IsOver(time))
+			return 0;
+
+		return this.HitCount;
+	}
+
+	/**
+	 * 有効時間の残りを取得します。状態は変更しません。
+	 * @param time 判定時間
+	 * @return 残り時間。有効時間を過ぎていれば0。
+	 */
+	public int GetRemainingTime(int time)
+	{
+		if (this.IsOver(time))
+			return 0;
+
+		return this.EndTime - time;
 	}
 
 	public void Serialize(CustomTypeBuffer buffer)
